The step that swaps a downloaded build in is harder to follow than it should be. The name of the set-aside previous build is written out again at every use, in both the cleanup and the swap. The early refusal mixes two unrelated problems in one condition, then checks again to learn which one it hit. The failure reason is a nested conditional. Please tidy this so the set-aside name is defined once and each refusal or failure reads directly as its own case. File names, messages, return values and the rollback must all stay exactly as they are.

The swap depends on a naming convention: the running build is renamed with ".old" on the end, and that copy is either deleted later or moved back if something fails. The class summary mentions that convention, but nothing in the code defines it once. The suffix is concatenated twice in the cleanup, three times at the start of the swap and twice in the rollback. If the one in the swap's rename or the one in the rollback's check ever drifted, the rollback would look for a file the swap never made, and its File.Exists test would silently skip the restore.

The refusal at the top of the swap has a different problem. One condition covers a null process path, a missing staged build and a path that does not end in ".exe", and then a conditional expression calls File.Exists on StagedExe again to choose the message. To learn which message belongs to which cause, I have to work the condition backwards. There are only two outcomes for the user: the download is gone, or the program cannot identify its own file.

Splitting that into two guards is only safe if the order is right. Today, when both problems hold at once, the message is chosen by the staged file alone, so the missing-download text wins. The staged check therefore has to come first. Take a null process path with no staged build: the present lines enter the block, find no staged file and give "the downloaded update is missing (your antivirus may have removed it)". With the staged guard first, the same input stops there with the same text and the same false. Testing the process path first would have changed that answer.

The other branch is worth tracing too. With a process path of "/usr/bin/dotnet" and a staged build present, the present condition is true because of the suffix test, and the second File.Exists selects "Dranoto couldn't find its own file". In the new form the staged guard passes, the second guard fails on EndsWith, and the text is identical. A path such as "C:\Apps\DRANOTO.EXE" still gets through, since the comparison remains OrdinalIgnoreCase. After the second guard the compiler also knows exe is not null, so the rest of the method needs no extra handling.

For the set-aside name I want a small private helper that takes the executable path, and a second one that deletes that file if it exists, because the cleanup and the swap both do exactly that. A property based on Environment.ProcessPath would be shorter to call, but it would have to deal with null itself, while both methods already hold a checked path. I keep the File.Exists test before the delete rather than relying on File.Delete tolerating a missing file. Dropping it would be a separate decision and could behave differently in odd cases, such as a directory with that name.

The failure text becomes a switch expression over the exception. The order stays the same: UnauthorizedAccessException, then IOException, then the exception's own message. The first two types are unrelated, so neither hides the other, and subclasses still match: a DirectoryNotFoundException gives "Dranoto's file is in use or locked" both before and after, because it derives from IOException. An InvalidOperationException falls through to its Message in both forms.

The rollback keeps its condition: it moves the old build back only when nothing sits at the executable path and the set-aside file exists. It also stays inside its own try with the empty catch, so a failed restore still cannot replace the reason already stored in LastError. I leave it in place rather than extracting it, since it has a single use and its comment explains it well there.

Callers should notice nothing. The main window passes a version, releases its single-instance hold and exits when the result is true, and that contract does not move. A test should pin the message for each refusal, above all the case where both problems hold, since that is the one a reordering would break. The successful swap is awkward to test because it renames the running executable and starts a process, so I would check that path by hand.

@@ -26,6 +26,15 @@
     private static string StagedExe => Path.Combine(Staging, "Dranoto.new.exe");
     private static string StagedInfo => Path.Combine(Staging, "Dranoto.new.version");
 
+    /// <summary>Where the build at <paramref name="exe"/> is kept once a new one takes its place.</summary>
+    private static string OldBuild(string exe) => exe + ".old";
+
+    private static void DeleteOldBuild(string exe)
+    {
+        var old = OldBuild(exe);
+        if (File.Exists(old)) File.Delete(old);
+    }
+
     public static Version Current => typeof(SelfUpdater).Assembly.GetName().Version ?? new Version(0, 0);
 
     /// <summary>Removes the previous build if a restart already happened.</summary>
@@ -34,7 +43,7 @@
         try
         {
             var exe = Environment.ProcessPath;
-            if (exe != null && File.Exists(exe + ".old")) File.Delete(exe + ".old");
+            if (exe != null) DeleteOldBuild(exe);
         }
         catch { }
     }
@@ -99,18 +108,21 @@
     {
         LastError = null;
         var exe = Environment.ProcessPath;
-        if (exe == null || !File.Exists(StagedExe) || !exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        if (!File.Exists(StagedExe))
         {
-            LastError = File.Exists(StagedExe)
-                ? "Dranoto couldn't find its own file"
-                : "the downloaded update is missing (your antivirus may have removed it)";
+            LastError = "the downloaded update is missing (your antivirus may have removed it)";
+            return false;
+        }
+        if (exe == null || !exe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            LastError = "Dranoto couldn't find its own file";
             return false;
         }
 
         try
         {
-            if (File.Exists(exe + ".old")) File.Delete(exe + ".old");
-            File.Move(exe, exe + ".old"); // rename-able even while running
+            DeleteOldBuild(exe);
+            File.Move(exe, OldBuild(exe)); // rename-able even while running
             File.Move(StagedExe, exe);
             File.Delete(StagedInfo);
 
@@ -125,13 +137,17 @@
         {
             Log.Error("Applying update failed", ex);
             // The reason the notice shows, instead of a bare yes/no in the log.
-            LastError = ex is UnauthorizedAccessException
-                ? "Windows blocked replacing Dranoto's file (another security product or folder protection may be stopping it)"
-                : ex is IOException ? "Dranoto's file is in use or locked" : ex.Message;
+            LastError = ex switch
+            {
+                UnauthorizedAccessException => "Windows blocked replacing Dranoto's file (another security product or folder protection may be stopping it)",
+                IOException => "Dranoto's file is in use or locked",
+                _ => ex.Message
+            };
             // A failed move may have left the old file renamed; put it back.
             try
             {
-                if (!File.Exists(exe) && File.Exists(exe + ".old")) File.Move(exe + ".old", exe);
+                var old = OldBuild(exe);
+                if (!File.Exists(exe) && File.Exists(old)) File.Move(old, exe);
             }
             catch { }
             return false;
